An 对象 can never hold a property value. Its property list is private and nothing in the class adds to it, so every property read returns nothing. Reads also ignore the version number they are given, even though 值<T> passes 对象版本号 along for exactly that purpose. Objects should support setting and deleting properties, and each change should produce a new object version. A read at a given version should return what the property held at that version. It should also be possible to list which properties existed at a version and when a property changed.

Today 对象 keeps a private List<属性值> called 属性s and exposes a single method, 获取属性值(属性名称, 对象版本号). That method does a Find on the list, comparing names by reference, and returns the 值 of the first match. It never looks at 对象版本号. Nothing in 对象 puts anything into 属性s, so in practice the Find runs over an empty list and always yields null. Through 值<T>.GetT, every property-backed value therefore reads as default(T).

This matters because the versioning idea runs through the rest of the file. z carries an 对象版本号, documented as the version of the owning object when the version record belongs to a property rather than the whole object. GetT hands that number straight to 获取属性值. The plumbing for "read property X of object O as of version N" already exists at the caller's end. The object just has no history to answer from.

So the feature is a versioned property store inside 对象. Each set or delete appends a record stamped with a fresh version number. A read at version N returns the most recent record for that name whose version is at or below N. That answers the question GetT is already asking, without changing GetT's code.

I considered keeping one current value per name and storing snapshots elsewhere, but the file already leans toward an append-only log. 变量<T> keeps a List<log> and its 取值 walks backward from a version to find the latest assignment. Mirroring that shape in 对象 keeps the two ideas consistent. The append-only list is also the simplest structure that can answer "what was this at version N" exactly. Each 属性值 gains a 版本号 field, and 对象 gains a private counter plus a read-only 当前版本号 so callers can tell which version they are at. A new object starts at version 0 with no properties.

Setting a property increments the counter, appends a record with the name, the new value and the new version, and returns that version. Because the counter only grows and records are only appended, the list stays sorted by version. A read can therefore scan from the end and stop at the first record that matches the name and has 版本号 <= 对象版本号. A forward scan with Find, as the present code does, would return the oldest value instead of the one in force at the requested version.

Deletion is recorded as a record whose value is null. That lets the same backward scan report "absent at this version" with no second lookup path. It also gives setting a property to null the same meaning as deleting it. I document that rather than treat it as a separate state, because GetT already treats a null 值<object> as missing. Deleting a property that is already absent at the current version creates no new version and returns the current number. That avoids bumping the version for a change that changes nothing.

Name matching stays by reference. 值<string> has no equality override, and the existing comment in 获取属性值 says so explicitly. Switching to comparing the string contents would change which reads succeed for callers who rely on separate name instances being distinct. It would also need a decision on how to read the name (GetT on the name, with its own owner). That is a separate question from versioning, so I keep the comment and the semantics.

Two read helpers round out the feature. One lists the property names that have a non-null value at a given version, in the order they were first set. It walks forward until records exceed the version and uses List.Contains for de-duplication. Contains goes through the default equality comparer and so also compares by reference, which stays consistent with reads. The other returns the list of versions at which a named property was set or deleted, which is what anyone building a history view needs. I also add a small factory that creates a 值<T> bound to this object, a property name and a version. Callers then don't have to fill 所属对象, 属性名称 and 对象版本号 by hand and risk pointing 所属对象 at something that isn't an 对象, which GetT would fail to cast. Each such 值 goes through z's constructor and is registered in z's static list like any other.

Here is a concrete example with an object o and one 值<string> instance n used as the name. Today o.获取属性值(n, 1) returns null and so does every other call, since nothing can populate 属性s. With the new code, o.设置属性值(n, a) returns 1 and o.设置属性值(n, b) returns 2. Then o.获取属性值(n, 0) is null because version 0 predates any set. o.获取属性值(n, 1) is a, o.获取属性值(n, 2) is b, and o.获取属性值(n, 99) is also b, because the latest record at or before 99 is version 2. After o.删除属性(n), which returns 3, a read at 3 is null while a read at 2 still gives b. The history helper returns 1, 2, 3 for n.

A second example concerns GetT. A 值<int> built with 所属对象 = o, 属性名称 = n and 对象版本号 = 1, where a is a 值<object> whose own 所属对象 is a boxed 5 and whose 属性名称 is null, now reads 5 instead of 0. GetT asks o for n at version 1, gets a, and a.GetT returns its owner.

Edge cases follow from the comparisons. A negative version matches nothing and reads as null. A version above 当前版本号 reads the latest state. Two different 值<string> instances carrying the same text are two different properties, exactly as before. The name listing treats a property whose latest record at that version is null as absent, so a deleted property disappears from the list at and after its deletion version but still appears for earlier versions.

Besides 对象 itself, two comments need adjusting so they stay true. The doc on z.对象版本号 should say that a property read takes the last value set at or before this version. The comment in GetT about missing properties should mention that "missing" now means not set at that version or deleted by it. GetT's code itself needs no change, because it already passes the version along and already maps null to default(T).

A test should pin several things. Reads return the value in force at each version, including version 0 and a version beyond the current one. Deletion hides a value only from its own version onward. Deleting an absent property does not advance 当前版本号. Names are matched by instance, not by text. The name listing and the version history agree with a sequence of sets and deletes. An end-to-end case through 值<T>.GetT at two different versions would confirm the existing caller path now sees real values.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// 所属对象的对象版本,当版本的所属对象并不是整个对象的时候，这个版本记录代表版本信息
+        /// 读取属性时取该版本号及之前最后一次设置的值
         /// </summary>
         public int 对象版本号;
 
@@ -73,8 +74,8 @@
                 return (T)所属对象;
             }
 
-            // A property that is missing, or whose value is not a 值<object>, leaves value null,
-            // which reads as default(T).
+            // A property that is missing at 对象版本号 (never set at or before it, or deleted by then),
+            // or whose value is not a 值<object>, leaves value null, which reads as default(T).
             var value= ((对象)所属对象).获取属性值(属性名称 ,对象版本号) as 值<object>;
             if (value == null) return default(T);
             return (T)value.GetT();
@@ -142,32 +143,131 @@
     class 对象
     {
 
+        /// <summary>
+        /// 属性修改记录，按版本号递增顺序追加，从不修改或移除
+        /// </summary>
         private List<属性值> 属性s = new List<属性值>();
 
+        private int 版本号;
+
+        /// <summary>
+        /// 当前版本号，每次设置或删除属性后加一，新对象为0
+        /// </summary>
+        public int 当前版本号
+        {
+            get { return 版本号; }
+        }
+
 
         /// <summary>
         /// 获取属性值
         /// </summary>
         /// <param name="属性名称"></param>
-        /// <param name="对象版本号"></param>
-        /// <returns></returns>
+        /// <param name="对象版本号">读取时的对象版本号，取该版本及之前最后一次设置的值</param>
+        /// <returns>该版本时的属性值，不存在或已删除时为null</returns>
         public 值<object> 获取属性值(值<string> 属性名称, int 对象版本号)
         {
             // 值<string> has no equality override here, so a property name only matches when it is
             // the same instance.
-            var item= 属性s.Find(a => a.属性名称== 属性名称);
-
-            return item?.值;
-        }
-
-
-
-
+            // Entries are appended in version order, so the last match at or before the version wins.
+            for (int i = 属性s.Count - 1; i >= 0; i--)
+            {
+                var item = 属性s[i];
+                if (item.版本号 <= 对象版本号 && item.属性名称 == 属性名称)
+                {
+                    return item.值;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置属性值，产生一个新的对象版本。设置为null等同于删除。
+        /// </summary>
+        /// <param name="属性名称"></param>
+        /// <param name="新值"></param>
+        /// <returns>新的对象版本号</returns>
+        public int 设置属性值(值<string> 属性名称, 值<object> 新值)
+        {
+            版本号++;
+            属性s.Add(new 属性值 { 属性名称 = 属性名称, 值 = 新值, 版本号 = 版本号 });
+            return 版本号;
+        }
+
+        /// <summary>
+        /// 删除属性，产生一个新的对象版本；属性在当前版本不存在时不产生新版本
+        /// </summary>
+        /// <param name="属性名称"></param>
+        /// <returns>删除后的对象版本号</returns>
+        public int 删除属性(值<string> 属性名称)
+        {
+            if (获取属性值(属性名称, 版本号) == null)
+            {
+                return 版本号;
+            }
+            return 设置属性值(属性名称, null);
+        }
+
+        /// <summary>
+        /// 获取指定版本时存在的属性名称，按首次设置的顺序
+        /// </summary>
+        /// <param name="对象版本号"></param>
+        /// <returns></returns>
+        public List<值<string>> 获取属性名称(int 对象版本号)
+        {
+            var 名称s = new List<值<string>>();
+            foreach (var item in 属性s)
+            {
+                if (item.版本号 > 对象版本号)
+                {
+                    break;
+                }
+                if (!名称s.Contains(item.属性名称) && 获取属性值(item.属性名称, 对象版本号) != null)
+                {
+                    名称s.Add(item.属性名称);
+                }
+            }
+            return 名称s;
+        }
+
+        /// <summary>
+        /// 获取属性被设置或删除的所有版本号，按递增顺序
+        /// </summary>
+        /// <param name="属性名称"></param>
+        /// <returns></returns>
+        public List<int> 获取修改版本(值<string> 属性名称)
+        {
+            var 版本s = new List<int>();
+            foreach (var item in 属性s)
+            {
+                if (item.属性名称 == 属性名称)
+                {
+                    版本s.Add(item.版本号);
+                }
+            }
+            return 版本s;
+        }
+
+        /// <summary>
+        /// 创建指向本对象某属性在指定版本时的值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="属性名称"></param>
+        /// <param name="对象版本号"></param>
+        /// <returns></returns>
+        public 值<T> 创建属性值<T>(值<string> 属性名称, int 对象版本号)
+        {
+            return new 值<T> { 所属对象 = this, 属性名称 = 属性名称, 对象版本号 = 对象版本号 };
+        }
 
         class 属性值
         {
             public 值<string> 属性名称;
             public 值<object> 值;
+            /// <summary>
+            /// 设置此值时产生的对象版本号
+            /// </summary>
+            public int 版本号;
         }
 
     }
